The map checks for a running offer only once, one second after it loads. If an offer starts while the player is already on the map, its panel never opens and the countdown button never appears until the map is loaded again. The same thing happens when one offer ends and another begins during the same visit. I want an option that keeps watching for offers while the map is open and shows a newly started offer the same way the first one is shown. It should be off by default, so scenes that don't enable it behave exactly as they do today.

Today `Start` launches `ShowOfferIfAvailable`. That coroutine waits one second, reads `Offers.Instance.offerBigAvailable` and `offerEnergyAvailable` once, and either shows the button with the big offer or shows it with the energy offer. After that it ends. The comment in that coroutine already admits that an offer starting later is not opened. Nothing else in the component looks at the flags again, apart from `ShowOfferOnClick`, and that only runs when the player presses a button that is already visible. So a late offer has no way to surface on this map.

The countdown has the same one-shot shape. `SetButtonWithTimer` activates the container and starts `CountTime`. That loop redraws through `ShowTime` every second until `timeForText`, clamped to zero, stops being positive, and then it hides the container. Once the button is hidden it stays hidden, even if a new offer begins a minute later.

I am adding two public fields: `watchForLaterOffers`, which defaults to false, and `offerCheckInterval`, which defaults to 5 seconds. The component is added with `AddComponent<OfferOnMap>()` when the map is built, so field defaults are exactly what that scene gets. Keeping the switch off means that map loads the same as now unless someone turns it on. I considered polling unconditionally, but that changes a flow the rest of the game probably relies on: the panel opens through `ui.ShowPanel` and waits behind other panels. So the option is opt-in.

The watcher stays inside `ShowOfferIfAvailable`. I could have added a second coroutine from `Start` or used `Update`. Extending the existing coroutine keeps a single place that decides when the map looks at the flags. It also guarantees the first check still happens at exactly one second, with the periodic checks only after it. After the first check the coroutine loops while `watchForLaterOffers` is true. Each pass waits `Mathf.Max(1f, offerCheckInterval)` seconds, so a zero or negative interval cannot turn into a per-frame poll.

The branch that picks the big offer over the energy offer moves into a helper, `TryShowOffer`, so the first check and the later checks share it. The first call passes `requireTimeLeft` as false and does exactly what the old `if`/`else if` did. If neither flag is set it returns early. If the big flag is set, it shows the button and calls `ShowOfferBig`. Otherwise it shows the button and calls `ShowOfferEn`. Those two methods still write `PP_OFFERSHOWN`, so the stored key keeps its meaning and format.

Two things must not happen on later checks: reopening the panel while its countdown is still on screen, and reopening an offer that has already run out. For the first, I add a private `timerRunning` flag. `SetButtonWithTimer` sets it before starting `CountTime`, and `CountTime` clears it right after hiding the container. The watcher skips a pass while it is set. For the second, later checks pass `requireTimeLeft` as true, and the helper then refuses when `Offers.Instance.GetCurrentTime()` is zero or less. The countdown ends on exactly that condition, because `ShowTime` clamps negatives to zero and the loop stops when `timeForText` is not above zero. If `Offers` leaves a flag set for a while after expiry, which is probably possible, the watcher does not bring a dead offer back with a "00:00" label. The first check does not get this guard, so load-time behaviour stays identical.

Here is an example with the option on and the default interval. Checks then happen at roughly 1, 6, 11, 16, 21, 26 and 31 seconds after load. Suppose an energy offer begins 30 seconds in. With the present lines nothing happens for the rest of the visit. With the new lines the check at about 31 seconds sees `offerEnergyAvailable`, finds a positive remaining time, activates the button, starts the countdown and queues `offerEn` through `ui.ShowPanel`. Now suppose a big offer is already running at load with 125 seconds left. Both old and new code open it at one second and the label reads "2:05". With the option on, the watcher stays quiet until the countdown hides the button. A second offer starting after that gets picked up on the next check.

Some comments need mending. The note in `ShowOfferIfAvailable` says the flags are read once. That is now only true while the option is off, so I reword it. The comment in `CountTime` gains a sentence saying the loop also frees the watcher when it hides the button. The header comment describes the default path, which still holds, so I leave it alone. `ShowOfferOnClick` and `ShowTime` need no changes.

A test should pin down four things. With the option off, only the one-second check ever runs. With it on, an offer flagged after load opens on the next check and starts exactly one countdown. No second `CountTime` starts while `timerRunning` is true. And a flag that stays set with `GetCurrentTime()` at zero or below does not reopen the panel. It is also worth checking that an interval of 0 still waits a full second between checks.

@@ -23,9 +23,23 @@
     public Text timerText;
     public GameObject buttonWithTimerContainer;
 
+    /// <summary>
+    /// When true, the map keeps checking Offers after the first check and opens an offer that
+    /// starts while the map is already showing. Off by default.
+    /// </summary>
+    public bool watchForLaterOffers = false;
+
+    /// <summary>
+    /// Seconds between two checks while watchForLaterOffers is on. Values under one second are
+    /// treated as one second.
+    /// </summary>
+    public float offerCheckInterval = 5f;
+
 
 
     private float timeForText;
+
+    private bool timerRunning;
 
     void Start()
     {
@@ -47,15 +61,42 @@
     IEnumerator ShowOfferIfAvailable()
     {
         
-        // The flags are read once, one second after Start, so an offer that starts later is not
-        // opened here.
+        // The flags are first read one second after Start. Unless watchForLaterOffers is on,
+        // that is the only check, so an offer that starts later is not opened here.
         yield return new WaitForSeconds(1f);
+        TryShowOffer(false);
+
+        while (watchForLaterOffers)
+        {
+            yield return new WaitForSeconds(Mathf.Max(1f, offerCheckInterval));
+            // A running countdown means an offer is already on the map.
+            if (!timerRunning)
+            {
+                TryShowOffer(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Opens the running offer with its countdown button, the big offer first. When
+    /// requireTimeLeft is true, an offer whose remaining time is zero or less stays closed.
+    /// </summary>
+    void TryShowOffer(bool requireTimeLeft)
+    {
+        if (!Offers.Instance.offerBigAvailable && !Offers.Instance.offerEnergyAvailable)
+        {
+            return;
+        }
+        if (requireTimeLeft && Offers.Instance.GetCurrentTime() <= 0)
+        {
+            return;
+        }
         if (Offers.Instance.offerBigAvailable)
         {
             SetButtonWithTimer();
             ShowOfferBig();
         }
-        else if(Offers.Instance.offerEnergyAvailable)
+        else
         {
             SetButtonWithTimer();
             ShowOfferEn();
@@ -81,13 +122,14 @@
     void SetButtonWithTimer()
     {
         buttonWithTimerContainer.SetActive(true);
+        timerRunning = true;
         StartCoroutine(CountTime());
     }
 
     IEnumerator CountTime()
     {
         // The do-while draws the label at least once and stops after ShowTime has clamped the
-        // remaining time to 0. The button is then hidden.
+        // remaining time to 0. The button is then hidden and a later offer may be shown again.
         do
         {
             ShowTime();
@@ -95,6 +137,7 @@
         } while (timeForText > 0);
 
         buttonWithTimerContainer.SetActive(false);
+        timerRunning = false;
     }
 
     void ShowTime()
